The home dashboard lists every managed navigate of each enabled device type, whether or not the signed-in admin has rights to it. An admin who looks after only a few has to hunt for them among the rest. Opening the page with mine=1 in the query string should list only the navigates that admin has a rule for; without it, the same navigates are listed as today. In either view, a device panel that ends up with nothing in it should be hidden, including one whose navigates are all of the skipped data type 12, which today shows empty.

Today SetDataView walks the navigates it is given, skips those whose DataTypeId is 12, and adds one info control for each of the others. The admin's rights come in only afterwards: HasNavigateRule is asked per navigate and its answer is handed to the control's BindData. So the rights influence how an entry is bound, never whether it is there. An admin with a rule for two navigates out of thirty still gets all thirty, spread over up to four panels.

The information needed for a narrower view is therefore already at hand, inside the same loop that builds the panels. What is missing is a way to ask for it and a check that acts on it. I want this to be a choice made by the person opening the page, because the full list is also useful: it shows what the site contains, even the parts this admin does not manage. The full list must stay the default.

A query string value suits that best. It needs no new control in the page markup and no stored option, it can be bookmarked, and it affects only the person who uses it. A site-wide option read through Option would change the dashboard for every admin at once and would need a key that I would have to invent in a store I share with other code. I read the value through a small private property, OnlyMine, which is true only when mine is exactly 1.

Filtering brings a second problem with it. Each device block decides whether its panel stays visible by looking at sites.Count, the number of navigates fetched. That number says nothing about how many controls end up in the container. Once navigates can be dropped for lack of a rule, a panel could easily have a non-empty list and nothing to show, leaving a bare frame on the page.

That gap already exists in the present lines, in a rarer form. Suppose the list for divWX holds a single navigate and its DataTypeId is 12. sites.Count is 1, so the else branch runs, SetDataView skips the only entry, and no control is added. Nothing sets divWX.Visible to false, so the panel is left standing with no entries. With the new lines SetDataView reports 0 for that list and the block hides divWX, with or without mine=1.

So I let SetDataView return the number of controls it added, and each of the four blocks hides its panel when that number is 0. An empty list is covered by the same test, since the loop body never runs and the count stays at 0; the separate sites.Count branch in each of those blocks becomes unnecessary. I considered filtering the lists before the call instead, but then the type 12 rule would have to be repeated outside the method, or the empty panel would survive.

Take a mobile list of three navigates: one of type 12, one the admin has a rule for, and one without a rule. The present lines add two controls to navisMobileList and leave divM visible. The new lines do the same when the query string has no mine value. With mine=1 the navigate without a rule is skipped too, so one control is added, SetDataView returns 1 and divM stays. If the admin had no rule for either, the count would be 0 and divM would be hidden.

I count explicitly rather than reading container.Controls.Count. The container comes from the page markup, and any literal text inside it would probably be a child control as well, so that count could be above 0 when no info control was added. A local counter raised right after Controls.Add measures exactly the thing the panels care about, and it does not depend on how the markup is laid out.

The rule is asked for once per navigate, before the control is loaded, and the result is kept in hasRule. It serves both the new check and the existing BindData call, so the filter and the entry cannot disagree. It also means that a filtered navigate costs no LoadControl call. The type 12 check stays first, so those navigates still never reach HasNavigateRule. I take it that the method returns a plain bool, which its name and its use here both suggest.

For the blocks I only ever set Visible to false, as the present lines do, instead of assigning the comparison result directly. If the markup, or some other step, has hidden a panel for its own reasons, assigning true would bring it back, and that is not asked for. The PC block keeps the earlier check that hides navisList for an empty list; it is redundant beside the new test but harmless, and it has no bearing on this request.

Any other value, such as mine=0, mine=true or a missing parameter, gives the full list. A repeated parameter is joined with a comma by QueryString, so it also falls back to the full list, which is the safe direction for a view option. An admin with no rules at all who asks for mine=1 sees no device panels, which is the honest answer. SetDataView is private, so its new return value concerns only this class. Elsewhere a menu control creates a Home with a parameterless constructor; that may well be a different class, but nothing it could rely on changes here.

A test should pin down the default first: without the parameter, the controls added, their order and their IDs match the present ones. Then, with mine=1 and a mixed list, only navigates with a rule appear and each is bound with true. Two cases cover the panels: a list holding only type 12 navigates hides its panel in both views, and a list without any matching rule hides it only under mine=1. Each should be checked for all four panels, because each block has its own visibility line and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * count, company name, days since two stored dates, and one panel per enabled device type (PC,
  * mobile, WeChat, app). For each panel, BindData fetches the managed navigates and SetDataView
  * adds one info user control per navigate, passing the current admin's rights taken from the
- * adminUser field. BindData also derives a star rating from the enabled device types and copies
+ * adminUser field. With mine=1 in the query string, navigates the admin has no rule for are left
+ * out. A panel that ends up with no info control is hidden.
+ * BindData also derives a star rating from the enabled device types and copies
  * the language option into a cookie and the selector.
  */
 using System;
@@ -26,6 +28,17 @@
     /// </summary>
     AdminUser adminUser = AdminUser.Current();
 
+    /// <summary>
+    /// 是否只显示当前用户有权限的栏目（地址参数 mine=1）
+    /// </summary>
+    private bool OnlyMine
+    {
+        get
+        {
+            return Request.QueryString["mine"] == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -98,18 +111,13 @@
             this.navisList.Visible = false;
         }
 
-        // The PC panel stays visible only when the PC type is enabled and has at least one
-        // navigate.
+        // The PC panel stays visible only when the PC type is enabled and at least one info
+        // control was added to it. The other device panels follow the same rule.
         if (SitePublicFunction.IsEnabled(SitePublicEnum.BaseData.PCTypeId))
         {
-            if (sites.Count == 0)
+            if (SetDataView(SitePublicEnum.DeviceDataType.PC数据, sites, navisPCList) == 0)
             {
                 this.navisList.Visible = false;
-            }
-            else
-            {
-                SetDataView(SitePublicEnum.DeviceDataType.PC数据, sites, navisPCList);
-
             }
         }
         else
@@ -123,16 +131,10 @@
             // The sites variable is reused, so each device block works on its own freshly fetched
             // list.
             sites = NavigateCollection.Create().ChildrensByObject(SitePublicEnum.DeviceDataType.手机数据, "IsManage", "[Order]", 0, 0);
-            if (sites.Count == 0)
+            if (SetDataView(SitePublicEnum.DeviceDataType.手机数据, sites, navisMobileList) == 0)
             {
                 this.divM.Visible = false;
             }
-            else
-            {
-
-                SetDataView(SitePublicEnum.DeviceDataType.手机数据, sites, navisMobileList);
-
-            }
         }
         else
         {
@@ -142,15 +144,10 @@
         if (SitePublicFunction.IsEnabled(SitePublicEnum.BaseData.WeixinTypeId))
         {
             sites = NavigateCollection.Create().ChildrensByObject(SitePublicEnum.DeviceDataType.微信数据, "IsManage", "[Order]", 0, 0);
-            if (sites.Count == 0)
+            if (SetDataView(SitePublicEnum.DeviceDataType.微信数据, sites, navisWeiXinList) == 0)
             {
                 this.divWX.Visible = false;
             }
-            else
-            {
-
-                SetDataView(SitePublicEnum.DeviceDataType.微信数据, sites, navisWeiXinList);
-            }
         }
         else
         {
@@ -160,14 +157,9 @@
         if (SitePublicFunction.IsEnabled(SitePublicEnum.BaseData.AppTypeId))
         {
             sites = NavigateCollection.Create().ChildrensByObject(SitePublicEnum.DeviceDataType.App, "IsManage", "[Order]", 0, 0);
-            if (sites.Count == 0)
+            if (SetDataView(SitePublicEnum.DeviceDataType.App, sites, navisAPPList) == 0)
             {
                 this.divAPP.Visible = false;
-            }
-            else
-            {
-
-                SetDataView(SitePublicEnum.DeviceDataType.App, sites, navisAPPList);
             }
         }
         else
@@ -218,13 +210,22 @@
 
     /// <summary>
     /// Adds one EIMS_NaviagateInfo user control per navigate to the given container, skipping
-    /// navigates whose DataTypeId is 12.
+    /// navigates whose DataTypeId is 12 and, when OnlyMine is set, navigates the current admin has
+    /// no rule for.
     /// </summary>
-    private void SetDataView(SitePublicEnum.DeviceDataType deviceType, List<Navigate> navigates, HtmlGenericControl container)
-    {
+    /// <returns>The number of controls added to the container.</returns>
+    private int SetDataView(SitePublicEnum.DeviceDataType deviceType, List<Navigate> navigates, HtmlGenericControl container)
+    {
+        int addedCount = 0;
         foreach (Navigate site in navigates)
         {
             if ((int)(site.DataTypeId) == 12)
+            {
+                continue;
+            }
+            // Uses the adminUser field set when the page instance was created.
+            bool hasRule = adminUser.HasNavigateRule(site.ID);
+            if (OnlyMine && !hasRule)
             {
                 continue;
             }
@@ -234,14 +235,15 @@
             SolteVex.Ajax.Admin.INavigatInfor asite = (SolteVex.Ajax.Admin.INavigatInfor)a;
             asite.NaviId = (int)site.ID;
             asite.DataType = (int)deviceType;
-            // Passes whether the current admin has a rule for this navigate, using the adminUser
-            // field set when the page instance was created.
-            asite.BindData(adminUser.HasNavigateRule(site.ID));
+            // Passes whether the current admin has a rule for this navigate.
+            asite.BindData(hasRule);
             // The ID combines the navigate ID and the device type, so the same navigate in two
             // containers gets distinct IDs; navigate 5 with device value 2 becomes naviInfo5_2.
             a.ID = "naviInfo" + site.ID + "_" + (int)deviceType;
             a.Attributes.Add("BaseClass", "EIMS_NaviagateInfo");
             container.Controls.Add(a);
-        }
+            addedCount++;
+        }
+        return addedCount;
     }
 }
